When several devices answer a yes/no query, the control only says that more than one port replied. Two replies and five replies look exactly the same, so whoever is checking the wiring cannot tell how many units are responding. We would like the ports warning to optionally carry the number of replies received since the display was last cleared, in parentheses after the existing text, whenever that number is above one. It should be off by default so existing forms look unchanged. Code should also be able to read the number. Timeouts are not replies and must not count.

The control collapses a whole round of replies into one displayed state. The header comment describes the rule: while the control is cleared, no reply has arrived yet, and any reply after the first switches to the ports warning. In DlgUpdate that warning is a fixed text, the IDS_Ports resource string followed by an exclamation mark. Nothing in that branch depends on how many replies came in, so the information is lost by the time the label is written.

The cause is that the only memory of earlier replies is a boolean. flagIsClear answers whether anything has been taken since Clear, and flagIsMultiPort says that a later reply followed. Neither can distinguish a second reply from a fifth. To show a number, the control has to keep one, and SetReplay is the natural place to maintain it because every reply of a round passes through it with its type.

I add an integer field, replyCount, and leave the flags in charge of choosing the text. I could derive the states from the count instead, with zero meaning cleared and two or more meaning several ports, but that changes behaviour. A fresh control starts with flagIsClear false and would have a count of zero, so those two things are not equivalent. The count is therefore additional information for the warning and never decides which branch DlgUpdate takes.

The increment sits ahead of the switch in SetReplay, before any case runs. The order matters because the handling of a reply ends in a label update, and a count raised afterwards would make the display lag by one. I test for TypeReply.Value and TypeReply.Invalid explicitly rather than for anything other than a timeout. That way only actual answers are counted, and a type that the method does not handle as a reply would not silently raise the number.

Invalid replies belong in the count because the control is concerned with how many units answered, not how many answered well. A garbled answer still shows that something is on the line. A timeout is the opposite: it reports that no answer came. Counting it would make the warning claim more ports than really responded, which defeats the purpose of showing a number at all.

Clear is where the count goes back to zero, next to the flags it already sets. The header says that Clear must be called before a round of replies, so that is the existing boundary between rounds. I do not reset the count from the other public entry points, because the number is defined as replies since the last Clear. A displayed value set directly by the program does not undo replies that have already arrived.

The display is opt-in through ShowReplyCount, which follows the pattern of ValidEnable: a plain boolean property whose setter refreshes the label. Appending the number unconditionally would be simpler, but it would alter the text on every existing form, and a longer string may not fit where a form gives the control little width. With the option off, the warning is assembled from the same two pieces as today, so nothing visible changes.

Take a round that starts with Clear and then receives three Value replies of 0xFF. The first shows yes. Under the present lines, the second and the third both give the IDS_Ports text plus an exclamation mark, with no difference between them. With the option on, the second gives that same text followed by a space and (2), and the third gives it followed by a space and (3). With the option off, the label reads as before while ReplyCount still returns 3.

A less obvious case is a control that has never been cleared. flagIsClear starts out false, so the very first reply already counts as a later one and brings up the ports warning. The count is then 1, and a warning about several ports ending in (1) would contradict itself. The suffix therefore requires a count above one, and this case keeps the plain text. The same condition covers a program that calls for the warning directly when no replies have been counted.

ReplyCount is a read-only property, so a form can use the number without parsing the label, even when the option is off. Its getter just returns the field and leaves the cleared state alone, so polling it in the middle of a round is harmless. I mark it as not browsable, since a runtime count has no place in the designer's property grid. ShowReplyCount carries a default value of false, so the designer has no reason to write it into forms that never use it.

Replies probably arrive on a communication thread in some forms, since the header mentions that updates reach the label on the UI thread through UpdateText. The count is a plain field, just like the flags beside it, and it relies on the same assumption that replies for one control come one after another. Guarding only the counter would not make the flags any safer, so I do not add a lock. Whether any caller feeds one control from several threads at once still has to be checked.

Tests should pin down the suffix at counts of two and three, its absence at one, and the unchanged text with the option off. They should also mix in an Invalid reply, which counts, and a Timeout, which does not. Calling Clear must return the number to zero, and the following round must start again from one. Finally, switching ShowReplyCount while the warning is showing should add or remove the suffix at once, because the setter refreshes the label. The header comment also needs a mention of the count, since it summarises how SetReplay and the warning work.

@@ -4,7 +4,9 @@
  * Four flags decide the text, checked in DlgUpdate in the order multiport, invalid, clear, value,
  * and each public entry point resets the others. SetReplay treats the cleared state as meaning no
  * reply has arrived yet, so Clear must be called before a round of replies, and any later reply
- * switches to the ports warning. Updates reach the label on the UI thread through UpdateText.
+ * switches to the ports warning. Value and invalid replies are counted from Clear on, and with
+ * ShowReplyCount set the ports warning carries that number once it is above one. Updates reach the
+ * label on the UI thread through UpdateText.
  */
 #region
 
@@ -32,6 +34,15 @@
     private bool flagIsClear = false;
     private bool flagIsInvalid = false;
     private bool flagIsMultiPort = false;
+    /// <summary>
+    /// Number of value and invalid replies SetReplay has taken since the last Clear. It only adds
+    /// detail to the ports warning; the flags above alone decide which text is shown.
+    /// </summary>
+    private int replyCount = 0;
+    /// <summary>
+    /// Whether the ports warning is followed by the number of replies.
+    /// </summary>
+    private bool showReplyCount = false;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -75,6 +86,33 @@
     }
 
     /// <summary>
+    /// die Anzahl der Antworten seit dem letzten Clear
+    /// </summary>
+    /// <remarks>
+    /// Counts the value and invalid replies given to SetReplay; timeouts are not counted. Reading
+    /// it does not change the cleared state, so it may be read between Clear and the replies.
+    /// </remarks>
+    [Browsable(false)]
+    public int ReplyCount {
+      get { return replyCount; }
+    }
+
+    /// <summary>
+    /// zeigt an ob die Anzahl der Antworten in der Ports Warnung angezeigt werden soll
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because the longer text needs a wider control. The number is shown only
+    /// when more than one reply was counted.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ShowReplyCount {
+      get { return showReplyCount; }
+      set { showReplyCount = value;
+        UpdateText();
+      }
+    }
+
+    /// <summary>
     /// zeigt an ob die Gueltigkeit angezeigt werden soll
     /// </summary>
     public bool ValidEnable {
@@ -133,6 +171,8 @@
     /// setzt den String auf leer
     /// </summary>
     public void Clear() {
+      // A new round of replies starts here, so the count starts again as well.
+      replyCount = 0;
       flagIsClear = true;
       flagIsInvalid = false;
       flagIsMultiPort = false;
@@ -167,6 +207,12 @@
     /// <param name="type">Antwort Typ</param> 
     /// <param name="value">Wert</param> 
     public void SetReplay(TypeReply type, byte value) {
+      // Count before the reply is handled, because handling it already updates the label. An invalid
+      // reply is still an answer from a port; a timeout means that none came, so it is left out.
+      if ((type == TypeReply.Value) || (type == TypeReply.Invalid)) {
+        replyCount++;
+      }
+
       switch (type) {
         case TypeReply.Value:
           // A value reply while still cleared is the first answer: 0xFF means yes, anything else
@@ -207,7 +253,13 @@
 
     private void DlgUpdate() {
       if (flagIsMultiPort) {
-        text.Text = Resource.GetString("IDS_Ports") + "!";
+        string warning = Resource.GetString("IDS_Ports") + "!";
+        // The warning can also come up with one reply or none counted, for example when Clear was
+        // never called; a number would contradict the text then, so it is left out.
+        if (showReplyCount && (replyCount > 1)) {
+          warning += " (" + replyCount.ToString() + ")";
+        }
+        text.Text = warning;
       }
       else if (flagIsInvalid) {
         text.Text = Resource.GetString("IDS_Maybe");
